When Duplicate is cast and the battle has no room at that moment, with three or more enemies and all of them alive, the spell still creates a new enemy. That enemy never joins the battle and is left in the scene as a stray. A cast that finds no room should create nothing and leave a warning in the log. If the copy itself cannot be created, the battle should also be left untouched. The check for whether the spell can run and the cast itself should follow one shared room rule, so they cannot drift apart.

Duplicate answers the same question twice. CanExecute asks whether there is room for another enemy, and OnCast asks again when it places the copy. The rule is the same both times: fewer than three enemies means one can be added, otherwise a dead enemy has to give up its slot. The two answers are written separately, each with its own literal 3 and its own loop over battleController.Enemies, and only a comment says that they match.

The real fault is the order of work in OnCast. It loads the prefab and instantiates it at Vector3.zero first, and only afterwards looks for somewhere to put it. When the list holds three or more enemies and the loop meets no dead one, the loop simply ends. Nothing handles that outcome, so control falls through to the finalize step with an object that was never handed to the battle controller.

Take three enemies, all alive, when the spell is cast. Under the present lines the count test is 3 < 3, which is false, so AddEnemyDuringBattle is skipped. The loop then visits three living characters and never reaches ReplaceEnemy. The new object keeps the zero position it was created with, and the finalize step still runs on it. The class header describes that step as making the enemy drawn and alive, so the result is probably a visible enemy that the battle does not know about.

Can this happen when CanExecute has just said yes? EnemySpawned builds a Duplicate for itself and asks CanExecute before going further, so the check belongs to the moment of choosing the spell. The cast comes later, and the old comment in OnCast itself says the rule is applied to the list as it stands when the spell is cast. If another enemy joins or takes the dead slot in between, the first answer is stale. I have not established how often the battle flow allows that, but the code already treats the two moments as different.

So the room decision has to move ahead of the instantiation. With three living enemies, the new lines compute hasFreePlace as false, TryFindDeadEnemy returns false, and OnCast logs that no room is left and returns before Resources.Load is reached. There is then no object to clean up. I prefer this to creating the copy and destroying it on failure, because a short-lived clone could run its own startup code for nothing.

For the shared rule I want two small helpers instead of one. HasFreePlace compares the count with MaxEnemies, and TryFindDeadEnemy hands back the first dead character. CanExecute needs only a yes or no, so it joins them with an or. OnCast needs to know which of the two applied, because adding and replacing are different calls on the controller. A single yes-or-no helper would push OnCast back into repeating the search, which is the duplication I am trying to remove.

TryFindDeadEnemy reports success through its return value and the character through an out parameter. Returning the character alone and testing it against null would be shorter. However, these characters have a gameObject, so they are probably Unity components, and Unity treats a destroyed component as equal to null. A separate bool keeps the meaning exactly what the loops have today: a character in the list whose IsAlive is false counts as a slot.

The ordinary cases must come out the same. With two enemies, one of them dead, the present lines test 2 < 3 and add the copy without touching the dead one. The new lines set hasFreePlace to true and make the same AddEnemyDuringBattle call. With three enemies where the second and third are dead, both versions stop at the second, give the copy its parent and scale with a zero local position, and pass it to ReplaceEnemy.

One detail improves along the way. At present ReplaceEnemy is called from inside the foreach over Enemies, and it is only the break right after it that keeps a changed list from upsetting the enumeration. Once the dead enemy is found beforehand, the replacement happens with no loop in progress. The transform assignments still come before ReplaceEnemy, so the controller receives the copy already in position, as it does now.

The branch that logs a failed spawn has a similar hole. After its message the method carries on with script still null, so with a free place it would pass null to AddEnemyDuringBattle, and the finalize step would then have nothing to work on. That message should end the cast, so I return right after it. The check on newEnemyObj inside the replacement code then has no purpose, since reaching that point means the object exists. The message text stays as it is.

I am leaving some failures alone. If no BattleController is found during the cast, reading Enemies still throws, though it now does so before anything is instantiated. CanExecute already answers false in that situation, so a cast without a battle is a broken call and not a lack of room. A prefab that cannot be loaded still reaches Instantiate as it does today, and at that point the battle has not been touched.

Deciding earlier does carry one assumption. The present code reads the enemy list after the clone exists, and the new code reads it before. If an enemy prefab registered itself with the battle while starting up, the two readings could differ. That seems unlikely, given that the spell calls AddEnemyDuringBattle explicitly, but it is worth a look at the enemy startup code. The casting message also still shows when no copy results, because it is set up separately in OnBegin, so the comment there should say that the copy depends on room.

A test should pin down the cast with three living enemies: no new object in the scene, the enemy list unchanged, and one warning. Beside it belong the cases that must hold steady: two enemies lead to an addition even if one is dead, and three with two dead lead to the first dead one being replaced. CanExecute should be checked against the same lists, giving true for both of those and false for three living enemies. The most valuable case lets CanExecute pass, fills the last place, and then casts.

@@ -2,11 +2,15 @@
  * Spell that spawns another enemy of the caster's own type. It can run when the battle has fewer
  * than three enemies or has a dead one. On Casting it instantiates that enemy's prefab and either
  * adds it to the battle or puts it in the first dead enemy's slot, then makes it drawn and alive.
+ * Room is checked again at that moment; if none is left, nothing is spawned.
  */
 using UnityEngine;
 
 public class Duplicate : Spell
 {
+    // From this many enemies on, a copy can only take over a dead enemy's slot.
+    private const int MaxEnemies = 3;
+
     public Duplicate(CharacterBase parent) : base(parent)
     {
         m_DisplayName = "Duplicate!";
@@ -23,15 +27,26 @@
         if (battleController == null)
             return false;
 
-        // With fewer than three enemies a new one is simply added; at three or more, a dead
-        // enemy's slot must be available to reuse.
-        if (battleController.Enemies.Count < 3)
-            return true;
+        CharacterBase deadEnemy;
+        return HasFreePlace(battleController) || TryFindDeadEnemy(battleController, out deadEnemy);
+    }
+
+    // True while a new enemy can simply be added, without reusing a dead enemy's slot.
+    private static bool HasFreePlace(BattleController battleController)
+    {
+        return battleController.Enemies.Count < MaxEnemies;
+    }
+
+    // Finds the first dead enemy, whose slot a copy can take over.
+    private static bool TryFindDeadEnemy(BattleController battleController, out CharacterBase deadEnemy)
+    {
+        deadEnemy = null;
 
         foreach(CharacterBase character in battleController.Enemies)
         {
             if(!character.IsAlive)
             {
+                deadEnemy = character;
                 return true;
             }
         }
@@ -53,6 +68,17 @@
         }
 
         BattleController battleController = (BattleController)GameObject.FindObjectOfType(typeof(BattleController));
+
+        // The battle may have filled up since CanExecute, so settle where the copy goes before
+        // creating it.
+        bool hasFreePlace = HasFreePlace(battleController);
+        CharacterBase deadEnemy = null;
+        if (!hasFreePlace && !TryFindDeadEnemy(battleController, out deadEnemy))
+        {
+            Debug.LogWarning("Duplicate failed! No room left in the battle!");
+            return;
+        }
+
         Object newEnemy = Resources.Load("Prefabs/Enemies/" + info.prefab);
         GameObject newEnemyObj = (GameObject)GameObject.Instantiate(newEnemy, Vector3.zero, Quaternion.identity);
 
@@ -66,38 +92,23 @@
         else
         {
             Debug.Log("Duplicate Spell failed to spawn enemy of type: " + info.title);
+            return;
         }
 
-
-        // Same room rule as CanExecute, applied to the enemy list as it stands when the spell is
-        // cast.
-        if (battleController.Enemies.Count < 3)
+        if (hasFreePlace)
         {
             battleController.AddEnemyDuringBattle(script);
         }
         else
         {
-            foreach (CharacterBase character in battleController.Enemies)
-            {
-                if (!character.IsAlive)
-                {
-                    //move the new enemy into the (dead) enemy's position
-                    if (newEnemyObj != null)
-                    {
-                        // Copying the dead enemy's parent and scale, with a zero local position,
-                        // puts the newcomer exactly where that enemy stood.
-                        newEnemyObj.transform.parent = character.gameObject.transform.parent;
-                        newEnemyObj.transform.localScale = character.gameObject.transform.localScale;
-                        newEnemyObj.transform.localPosition = Vector3.zero;
+            // Copying the dead enemy's parent and scale, with a zero local position, puts the
+            // newcomer exactly where that enemy stood.
+            newEnemyObj.transform.parent = deadEnemy.gameObject.transform.parent;
+            newEnemyObj.transform.localScale = deadEnemy.gameObject.transform.localScale;
+            newEnemyObj.transform.localPosition = Vector3.zero;
 
-                        //replace the enemy
-                        battleController.ReplaceEnemy(character, script);
-                    }
-
-                    // Only the first dead enemy found is replaced.
-                    break;
-                }
-            }
+            //replace the enemy
+            battleController.ReplaceEnemy(deadEnemy, script);
         }
 
         //finalize enemy
@@ -111,8 +122,8 @@
 
         //add casting action
         ActionInfo castActionInfo = new ActionInfo();
-        // OnCast runs as soon as this casting action starts, so the copy appears while the message
-        // is still showing.
+        // OnCast runs as soon as this casting action starts, so the copy, if there is room for
+        // one, appears while the message is still showing.
         castActionInfo.actionTime = 3.0f;
         castActionInfo.message = "Duplicate!";
         castActionInfo.sound = "Split";
